The Haldor store check only covers the happy path: with 100 coins the apprentice wand is bought, 40 coins are spent and the wand lands in the bag. Nothing checks the other side of the price. If the store handed out the wand, or took coins, when the player cannot pay the full price, no test would notice. A case is wanted where the player holds fewer coins than the wand costs and tries to buy it. The purse must stay untouched, no wand may appear, and the wand must still be on offer. The wand's price should be stated once and shared by both cases.

Today the store test gives 100 coins, spawns Haldor through `_mundo.Poner<Trader>`, looks at him and interacts. It then checks that `StoreGui` is visible and lists "Apprentice wand". It clicks the wand and then Buy, and asserts that 60 coins remain, that one `MT_VaritaAprendiz` is in the bag, and that the wand is gone from the list ("one a day"). The price of 40 exists only as the literal 60 and a comment that works backwards from it. No assertion covers a purchase the player cannot afford.

That gap matters because the wand is a Magia item placed in a vanilla store. Whatever registers it there decides how its price is read. If that failed, the wand could end up free or charged wrongly. A short purse is the cheapest way to pin down that the price is actually enforced.

I mean to name the price once as a private constant, `PrecioVarita = 40`, next to the `Cuantos` helper. The existing test then asserts `100 - PrecioVarita` coins, which is still 60, so that check is exactly as strict as before. Its comment gets reworded to say 100 minus the price of 40 leaves 60. The new case gives `PrecioVarita - 10` coins, so 30. That keeps both tests tied to a single number. If the price ever changes, only the constant moves.

The new case copies the shape of MAG25 rather than sharing a helper with it. The trader is not a `Piece` and not an `ItemDrop`, so the cleanup in `Sesion` never destroys it. Each test therefore keeps its own `tienda` variable declared outside the try, and its own finally that closes the store and destroys Haldor. A shared "open the store" helper would have to hand the trader back before any assertion could throw, or it would leak on failure. A plain `out` or return value does not guarantee that. A dozen repeated lines cost less than that risk.

Edge cases. `Sesion` takes every unequipped item out of the bag before the job. So the bag starts with no coins at all, and `/give Coins 30` leaves exactly 30. The store must still list the wand to a player who cannot afford it. Vanilla greys out the row but keeps it, so the existing "UI Text ItemElement/name: Apprentice wand" assertion is reused before the purchase attempt. Clicking Buy on a greyed button should do nothing. I do not assert on the command output of that click. I only assert on the state that matters: the coins, the wand count, and the screen afterwards.

The "one a day" limit is the other thing to watch. If MAG25 runs first and buys the wand, the new case must still see it. `Sesion` restores `P.m_customData` after each job. The daily record is probably kept there, so it is reset between tests. This still has to be checked against the Magia side. If it lived on the trader instead, the freshly spawned Haldor would start clean anyway.

With the current code and 100 coins: buy gives 60 coins, 1 wand, and no wand row afterwards. The new case is different. With 30 coins: after clicking the wand and Buy, `Cuantos("Coins")` must still be 30 and `Cuantos("MT_VaritaAprendiz")` must be 0. The screen must still contain "ItemElement/name: Apprentice wand", because nothing was sold and the daily slot is unused. A store that charged anyway would fail the first check. One that gave the wand free would fail the second. One that burned the daily slot on a failed purchase would fail the third.

The class summary lists what the file covers per MAG number. I extend its MAG-25 part to say Haldor will not sell to a player short of coins, so the doc comment stays true. The new method keeps the MAG25 prefix and a Spanish name in the file's style, like the other tests. No existing name, helper or assertion is weakened.

@@ -7,7 +7,8 @@
 namespace MT.Tests
 {
     /// <summary>MT Magia (012): an upgrade-only staff raised at the Galdr table (MAG-17), a potion base fermented
-    /// in the vanilla Fermenter (MAG-19) and a Magia item bought from Haldor's store (MAG-25), as the player reaches them.</summary>
+    /// in the vanilla Fermenter (MAG-19) and a Magia item bought from Haldor's store (MAG-25), which he will not sell
+    /// to a player short of coins, as the player reaches them.</summary>
     [Collection("Mundo")]
     public class MagiaJobsDTests
     {
@@ -60,6 +61,9 @@
         /// </summary>
         private static int Cuantos(string prefab) =>
             P.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+
+        // The apprentice wand's price at Haldor's store, in coins.
+        private const int PrecioVarita = 40;
 
         [Fact]
         public void MAG17_ElBastonDeSoloMejoraSubeDeCalidadEnLaMesaGaldrYDaMasPoder()
@@ -134,8 +138,8 @@
                     Assert.Contains("UI Text ItemElement/name: Apprentice wand", salida);
 
                     salida = _mundo.Ejecutar("/click Apprentice wand", "/click Buy", "/screen");
-                    // 100 coins minus 60 is the wand's price of 40.
-                    Assert.Equal(60, Cuantos("Coins"));
+                    // 100 coins minus the wand's price of 40 leaves 60.
+                    Assert.Equal(100 - PrecioVarita, Cuantos("Coins"));
                     Assert.Equal(1, Cuantos("MT_VaritaAprendiz"));
                     Assert.DoesNotContain("ItemElement/name: Apprentice wand", salida);       // one a day
                 }
@@ -146,5 +150,36 @@
                 }
             });
         }
+
+        [Fact]
+        public void MAG25_SinMonedasSuficientesHaldorNoVendeLaVarita()
+        {
+            // Declared outside the try, so the finally can destroy the trader.
+            GameObject tienda = null;
+            Sesion(() =>
+            {
+                try
+                {
+                    // Ten coins short of the wand's price.
+                    _mundo.Ejecutar("/give Coins " + (PrecioVarita - 10));
+                    tienda = _mundo.Poner<Trader>("/spawn Haldor 1").gameObject;
+                    Mundo.Mira(tienda);
+                    string salida = _mundo.Ejecutar("/interact", "/screen");
+                    Assert.True(StoreGui.IsVisible(), salida);
+                    Assert.Contains("UI Text ItemElement/name: Apprentice wand", salida);
+
+                    salida = _mundo.Ejecutar("/click Apprentice wand", "/click Buy", "/screen");
+                    // No coin is taken and no wand is given.
+                    Assert.Equal(PrecioVarita - 10, Cuantos("Coins"));
+                    Assert.Equal(0, Cuantos("MT_VaritaAprendiz"));
+                    Assert.Contains("ItemElement/name: Apprentice wand", salida);            // still on offer today
+                }
+                finally
+                {
+                    if (StoreGui.IsVisible()) _mundo.Ejecutar("/key Escape");
+                    if (tienda != null) ZNetScene.instance.Destroy(tienda);
+                }
+            });
+        }
     }
 }
